The save validator for object sources repeats itself. The two system-managed rules each carry their own copy of the same condition, while the non-system rules already share one conditional block. The "no duplicate keys" check is written out twice, once for notation pairs and once for property mappings, with the same null guard and distinct-count comparison. Each copy can drift from the other on its own. I want the rules grouped by source kind and the uniqueness logic written once. Every rule, message, condition and the order of reported errors must stay exactly as they are.

The constructor builds seven rules over an `ObjectSourceValidationContext`. The first two apply only to system-managed sources: the notation element list must be empty and `IsEnabled` must equal true. Each of them ends with its own `.When(context => context.IsSystemManaged)`. Three more rules sit inside a `When(context => !context.IsSystemManaged, ...)` block. The last two rules apply to every source: every property mapping needs a `DataSetFieldId`, and no two mappings may share a `PropertyTemplateId`.

The code has two kinds of repetition. First, the system-managed condition is written twice, while its opposite already lives in one grouped block. A reader has to notice that the two `.When` clauses match. Anyone adding a third system-only rule could easily forget the clause. Second, the duplicate checks for notation pairs and property mappings use the same shape: pass when the list is null, otherwise compare the count of distinct selected keys with the list's `Count`. Only the key selector differs, `NotationId` in one and `PropertyTemplateId` in the other.

For the first, I wrap the two system-managed rules in a `When(context => context.IsSystemManaged, () => { ... })` block, the same form the non-system rules already use. FluentValidation applies a block condition to every rule registered inside it, the same as a trailing `.When` on each rule with its default of applying to all validators on that rule. The rules stay in the same order, so error ordering holds. I also replace the comment that starts "Together with the rule above", because it now sits above the block and states the combined intent directly.

For the second, I add a private static generic helper. It takes the collection and a key selector and returns true when the collection is null or when the distinct keys number the same as the items. Both `Must` calls then reduce to one line each. I considered typing the parameter as a collection so it could keep using `.Count`. But I can only infer the list types from the `.Count` property, and they could be lists, read-only lists or plain collections. Taking an `IEnumerable<TItem>` and materialising the selected keys once with `ToList()` works for all of them, and the count comes from the same key list that `Distinct` runs over. Type inference takes `TItem` from the list's element type and `TKey` from the lambda, so no call site needs explicit type arguments. `Select`, `Distinct` and `ToList` are already available to this file, since it calls LINQ without an explicit using, and `Func` and `IEnumerable` come from the same implicit namespaces. I mark the parameter nullable because null is a value the helper handles on purpose.

I leave the mapping rule that checks `DataSetFieldId` alone. It uses `All` with a null-coalescing default, which is a different shape. Forcing it through a shared helper would hide its meaning rather than remove duplication. The class summary still holds: messages are resolved when the validator is built, and both mapping rules still let a null list pass.

Here are two concrete cases. A non-system configuration with notation pairs whose `NotationId`s are 5 and 5 gives keys [5, 5]. That is 1 distinct against 2 items, so the duplicate-notation rule fails now and still fails afterwards, matching the comment above the non-system block. A configuration with mappings whose `PropertyTemplateId`s are 1 and 2 gives 2 distinct against 2 items and passes both before and after. A null `PropertyMappings` returns true from the helper's early return, just as the inline `mappings == null ||` did.

A system-managed, disabled request that carries one pair still produces both errors, the pair message first and then the disabled message, because both rules still run under the same condition in the same order. A non-system request is untouched by the grouped block, as before.

A test should pin down several things. Duplicate notation ids and duplicate template ids each yield exactly their own message. Null lists pass both uniqueness rules. A system-managed request with pairs and `IsEnabled` false reports both system messages in order. A non-system request never sees those two messages.

@@ -17,18 +17,19 @@
         /// </summary>
         public ObjectSourceConfigurationValidator(IStringLocalizer<SharedResource> localizer)
         {
-            // Validates that iteration DTO for a system-managed source contains no notation pairs
-            RuleFor(context => context.Configuration.NotationElements)
-                .Empty()
-                .WithMessage(localizer["ObjectSourceSystemPairsNotEditable"])
-                .When(context => context.IsSystemManaged);
+            // A system-managed request passes only when it is enabled and carries no pairs.
+            When(context => context.IsSystemManaged, () =>
+            {
+                // Validates that iteration DTO for a system-managed source contains no notation pairs
+                RuleFor(context => context.Configuration.NotationElements)
+                    .Empty()
+                    .WithMessage(localizer["ObjectSourceSystemPairsNotEditable"]);
 
-            // Together with the rule above, a system-managed request passes only when it is
-            // enabled and carries no pairs.
-            RuleFor(context => context.Configuration.IsEnabled)
-                .Equal(true)
-                .WithMessage(localizer["ObjectSourceSystemCannotBeDisabled"])
-                .When(context => context.IsSystemManaged);
+                // Validates that a system-managed source stays enabled
+                RuleFor(context => context.Configuration.IsEnabled)
+                    .Equal(true)
+                    .WithMessage(localizer["ObjectSourceSystemCannotBeDisabled"]);
+            });
 
             // Only the non-empty check depends on IsEnabled, so duplicate and availability checks
             // also run on disabled sources. Pairs that are not new pass even if no longer
@@ -43,8 +44,7 @@
 
                 // Validates that iteration DTO contains unique notation (no duplicates for same notation key)
                 RuleFor(context => context.Configuration.NotationElements)
-                    .Must(pairs => pairs == null
-                        || pairs.Select(pair => pair.NotationId).Distinct().Count() == pairs.Count)
+                    .Must(pairs => HasUniqueKeys(pairs, pair => pair.NotationId))
                     .WithMessage(localizer["ObjectSourceDuplicateNotation"]);
 
                 // Validates that iteration DTO contains notation that is available only
@@ -61,9 +61,22 @@
 
             // Validates that iteration DTO contains unique mapping for entity binding
             RuleFor(context => context.Configuration.PropertyMappings)
-                .Must(mappings => mappings == null
-                    || mappings.Select(mapping => mapping.PropertyTemplateId).Distinct().Count() == mappings.Count)
+                .Must(mappings => HasUniqueKeys(mappings, mapping => mapping.PropertyTemplateId))
                 .WithMessage(localizer["ObjectSourceDuplicatePropertyMapping"]);
+        }
+
+        /// <summary>
+        /// Returns true when no two items share the same key. A null collection counts as unique.
+        /// </summary>
+        private static bool HasUniqueKeys<TItem, TKey>(IEnumerable<TItem>? items, Func<TItem, TKey> keySelector)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+
+            var keys = items.Select(keySelector).ToList();
+            return keys.Distinct().Count() == keys.Count;
         }
     }
 }
